The debug flags for ads, Google and audio can only be changed on a device by writing into the loaded settings object. The choice is gone after a restart, so whatever is logged before a tester reaches a toggle can never be captured. Such a write also lands on the loaded asset itself. We want debug switches for these three flags that survive a restart, in both directions, plus a way to return all three to the values the build ships with. Run-time changes must leave the loaded asset alone. Existing reads and direct writes of the flags must keep working.

The settings getter loads the asset from Resources on first use, stores that very object in a static field and hands it to everyone. The three debug flags are plain public fields on it, so the only way to change one while the game runs is to assign the field. Nothing in that path stores the choice. The progress switch beside it behaves differently: its setter writes a PlayerPrefs value and passes the save to NextFrameCall.SavePrefs. So one testing aid outlives a restart and the other three do not.

That matters because of when the flags are read. They are consulted at the moment something is logged, and I know the ads manager, the audio code and ManagerGoogle all do this. A good share of the interesting messages probably come during start-up, before a tester can open any screen and flip a toggle. With a flag that starts from the asset's value on every launch, those messages are out of reach unless a build is made with the flag already on.

There is a second weakness in the same lines. Because the static field holds the loaded asset itself, assigning a flag changes the asset object. In a player that is harmless, since it is reloaded on the next launch. In the Unity editor the loaded object is the project's asset, so a flag flipped in play mode can remain on it afterwards and may end up saved with the project. It also means that once a flag has been overwritten, nothing remembers what the build shipped with, and any kind of reset needs that.

I therefore keep two objects. The shipped one is whatever Resources returns, or the default instance when the asset is missing, and nothing writes to it after loading. The data one is made from it with Instantiate and is what settings returns. Instantiate keeps the run-time type, so an asset of a class derived from OBTAVELSettingsData still comes back as that class, and it copies the serialized fields. The fallback goes through the same route, so advanced_ads_children_tagged, which defaults to true, stays true in the copy. The missing-asset warning keeps its text and its place.

Turning the fields into properties that store themselves would look neater to callers, but Unity serializes fields, and existing assets hold values under these names. I leave the fields as they are and put the persistent switches on the static class, next to isUnlockedProgress, as isAdsManagerDebug, isManagerGoogleDebug and isAudioControllerDebug. Each getter returns the current flag from settings, so it agrees with every existing reader. Each setter assigns the flag, which takes effect at once, and then stores 1 or 0 and hands the save to NextFrameCall.SavePrefs as the progress switch does.

The stored value has to be able to say three things: on, off and never chosen. When the settings load, each flag is read with GetInt, using the shipped value as the default. Suppose the asset has ads_manager_debug false and a tester switches it on. Today the field becomes true, and after a restart the asset loads with false again. With the switch, 1 is stored, the next load calls GetInt with a default of 0, gets 1, and the flag is true from the first read.

The opposite case is the one a careless default would break. If the asset ships audio_controller_debug as true and the tester turns it off, 0 is stored; the next load passes a default of 1, finds 0, and the flag is false. With no stored key the same call returns 1 and the shipped true stands. Anything stored other than 1 reads as off.

A persistent override needs a way out, otherwise a device that once had a switch set would ignore later builds that ship a different value. ResetDebugSwitches deletes the three keys, asks for a save, and, if the settings are already loaded, recomputes the flags from the shipped object. If they are not loaded there is nothing to recompute, because the first read will find no keys. It leaves unlocked progress alone, since that is a separate choice. It does overwrite a flag that somebody assigned directly during the session, which is what returning to the shipped values should mean.

Direct assignment to a field keeps working for the session and is still not stored; I say so in a comment at the fields. The hidden information screen assigns ads_manager_debug that way, so it has to move to the new switch in a separate step before its toggle persists. One more thing has to be checked: whether any editor tool changes the object from settings and expects the asset to be saved with it. It would now be changing a copy.

Tests should pin both directions across a reload, with a shipped false stored as on and a shipped true stored as off, plus the case with no key. They should also check that setting a switch leaves the object from Resources.Load unchanged, that two reads of settings return the same instance, and that a reset restores the shipped values without touching isUnlockedProgress.

@@ -1,8 +1,8 @@
 /*
- * Gives the game one settings object, loaded lazily, and a progress switch stored in PlayerPrefs.
- * The first read of settings loads the asset from Resources and keeps it in a static field, and
- * later reads return that same object. ManagerGoogle, for one, reads its debug flag from it on
- * every log call.
+ * Gives the game one settings object, loaded lazily, and progress and debug switches stored in
+ * PlayerPrefs. The first read of settings loads the asset from Resources, copies it, applies the
+ * stored debug switches to the copy and keeps it in a static field; later reads return that same
+ * copy. ManagerGoogle, for one, reads its debug flag from it on every log call.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,18 @@
         const string resources_path = "OBTAVELSettings";
         const string unlocked_progress_pref = "OBTAVELUnlockedProgress";
 
+        const string ads_debug_pref = "OBTAVELAdsManagerDebug";
+        const string google_debug_pref = "OBTAVELManagerGoogleDebug";
+        const string audio_debug_pref = "OBTAVELAudioControllerDebug";
+
+        // The settings as loaded. Never written to, so the shipped debug flags stay known.
+        static OBTAVELSettingsData shipped;
+        // The working copy that the rest of the code reads and may change.
         static OBTAVELSettingsData data;
 
         /// <summary>
-        /// The settings asset Resources/OBTAVELSettings; defaults if it is missing.
+        /// A working copy of the asset Resources/OBTAVELSettings; defaults if it is missing.
+        /// Stored debug switches are already applied to it.
         /// </summary>
         public static OBTAVELSettingsData settings
         {
@@ -25,14 +33,16 @@
             {
                 if (data == null)
                 {
-                    data = Resources.Load<OBTAVELSettingsData>(resources_path);
+                    shipped = Resources.Load<OBTAVELSettingsData>(resources_path);
                     // When the asset is missing, a new instance carrying the field defaults below
-                    // is kept instead, so later reads reuse it and do not search Resources again.
-                    if (data == null)
+                    // takes its place, so later reads do not search Resources again.
+                    if (shipped == null)
                     {
                         Debug.LogWarning("OBTAVELSettings: Resources/" + resources_path + " not found, defaults are used");
-                        data = ScriptableObject.CreateInstance<OBTAVELSettingsData>();
+                        shipped = ScriptableObject.CreateInstance<OBTAVELSettingsData>();
                     }
+                    data = UnityEngine.Object.Instantiate(shipped);
+                    ApplyDebugSwitches();
                 }
                 return data;
             }
@@ -53,6 +63,57 @@
                 NextFrameCall.SavePrefs();
             }
         }
+
+        // Debug switches: setting one changes the flag in settings and stores the choice.
+        public static bool isAdsManagerDebug
+        {
+            get { return settings.ads_manager_debug; }
+            set { StoreSwitch(ads_debug_pref, settings.ads_manager_debug = value); }
+        }
+
+        public static bool isManagerGoogleDebug
+        {
+            get { return settings.manager_google_debug; }
+            set { StoreSwitch(google_debug_pref, settings.manager_google_debug = value); }
+        }
+
+        public static bool isAudioControllerDebug
+        {
+            get { return settings.audio_controller_debug; }
+            set { StoreSwitch(audio_debug_pref, settings.audio_controller_debug = value); }
+        }
+
+        /// <summary>
+        /// Forgets the stored debug switches and returns the flags to their shipped values.
+        /// </summary>
+        public static void ResetDebugSwitches()
+        {
+            PlayerPrefs.DeleteKey(ads_debug_pref);
+            PlayerPrefs.DeleteKey(google_debug_pref);
+            PlayerPrefs.DeleteKey(audio_debug_pref);
+            NextFrameCall.SavePrefs();
+            if (data != null)
+                ApplyDebugSwitches();
+        }
+
+        static void ApplyDebugSwitches()
+        {
+            data.ads_manager_debug = ReadSwitch(ads_debug_pref, shipped.ads_manager_debug);
+            data.manager_google_debug = ReadSwitch(google_debug_pref, shipped.manager_google_debug);
+            data.audio_controller_debug = ReadSwitch(audio_debug_pref, shipped.audio_controller_debug);
+        }
+
+        // A missing key means that nobody has chosen, so the shipped value stands.
+        static bool ReadSwitch(string pref, bool shipped_value)
+        {
+            return PlayerPrefs.GetInt(pref, shipped_value ? 1 : 0) == 1;
+        }
+
+        static void StoreSwitch(string pref, bool value)
+        {
+            PlayerPrefs.SetInt(pref, value ? 1 : 0);
+            NextFrameCall.SavePrefs();
+        }
     }
 
     public class OBTAVELSettingsData : ScriptableObject
@@ -64,6 +125,8 @@
             public string value;
         }
 
+        // A direct write to one of these three debug flags lasts for the session only; the debug
+        // switches in OBTAVELSettings store the choice as well.
         public bool ads_manager_debug;
         public bool manager_google_debug;
         public bool audio_controller_debug;
